The lock manager tests check one waiter against one holder, but never the situations the lock service exists for. Nothing shows that several managers racing for one key never hold it together. Nothing shows that a single try among many succeeds only once. A timed wait that ends in time is never tested, and neither is a context wait that runs out. The tests also do not cover several held locks showing up in the metrics, the hosted service renewing more than one lease, or a manager taking locks again after a reconnect. These cases should be covered so that regressions in exclusivity and renewal are caught.

The present tests each exercise one feature with at most two managers: a holder and a waiter, or a holder and an observer. The first test shows a timed try running out and answering Unsuccessful, and a long LockOnContextAsync wait ending once the holder disposes its lock. The try test shows a refused TryLockAsync leaves nothing behind. What none of them shows is the guarantee a distributed lock is for: at any moment at most one party holds a key. Two managers in a strict handoff cannot reveal a service that sometimes grants a key twice under concurrent requests. That is the gap I most want to close.

For exclusivity I want a test with several managers, each on its own client, looping over LockAsync on the same key. Inside the held section each one increments a shared counter with Interlocked. If the counter ever goes above one after an increment, two managers are inside at once and I count an overlap. Each also counts its entries. With four managers and three rounds each, a correct service ends with 12 entries and 0 overlaps. A broken one either shows overlaps or leaves a manager waiting forever. The short Task.Delay inside the section keeps the window wide enough for a double grant to be noticed. Interlocked works on the captured locals because the async lambda lifts them into fields.

The same idea covers the non-waiting path. If five managers call TryLockAsync on one fresh key at the same time, exactly one result should be Successful. Every other result should carry LockSuccessCode.Unsuccessful, which matches what the existing try test expects for a refusal. Only one manager should then report the key among its held ids. Assert.Single with a predicate expresses the first point directly. Counting the managers whose GetAllCurrentlyHeldLockIds is non-empty pins the local side, so a manager that was refused cannot keep a phantom entry.

Both of these need several managers, so I want two small helpers next to CreateManager. One builds an array of managers. The other disposes all of them in a finally block. "await using" does not fit an array. Without the finally, a failed assertion would leave open connections on a server that the test class disposes right after. I considered passing a shared LockContainer, but CreateManager already gives each manager its own container unless one is passed in, and separate containers are what makes these real competitors.

The timed try is only tested in its failing form. The first test shows TryLockWithTimeoutAsync giving up after 300 ms. It never shows that the same call succeeds when the holder lets go before the time runs out. I want a test that starts a 10 s timed try, waits 300 ms, checks the task is still pending, disposes the holder's lock, and expects a Successful result. As in the try test, I check from the holder's side that the key is still locked. The holder no longer holds it locally, so true can only mean the waiter's lock reached the lock service.

LockOnContextAsync has the opposite hole: only its success is tested. When its time runs out it returns false. This probably mirrors TryLockWithTimeoutAsync answering Unsuccessful rather than throwing, since the method returns a bool. It should also leave no key in the manager, just as a refused try does. A 300 ms wait against a held key should therefore answer false and leave GetAllCurrentlyHeldLockIds empty. This test depends on the manager's timeout path matching the timed try's, which the call's signature suggests but still has to be confirmed by the run.

A cheap check worth having is that keys are independent. A holder on one key should not make a TryLockAsync on another key fail. I use TryLockAsync rather than LockAsync because a try never waits. If the service locked too broadly, the test fails immediately instead of hanging. Each manager should then report exactly its own key.

CheckIsLockedAsync is tested only up to the point where the key is held. Today it ends with the observer's true. I want to continue it: the holder releases with ReleaseLockAsync, which should answer true, and then both the holder and the observer must see the key as free. The observer's false is the meaningful one. A CheckIsLockedAsync that answered from a stale cache would still say true there.

The metrics test follows a single lock from pending to active to gone. It never shows that several locks add up, or that ReleaseAll brings the gauges back down. A manager with three locks should show 3 for lockmanager_locks_active and lockmanager_container_locks_count and 0 for lockmanager_locks_pending. After ReleaseAll the first two should be 0 again. The metric names are the ones already asserted, so this adds no new contract, only coverage of the release path that Release_By… checks without metrics.

The hosted service refresh test cuts the lease of one lock to 5 s and waits for it to be lifted above 30 s. With one lock, a refresh loop that only renews the first entry of the container, or stops after one, would still pass. I want the same test with two keys. Both leases are cut, SpinUntil waits until every lock's TimeRemaining is above 30 s, and after stopping the service both keys must still be locked as seen by the observer. The 5 s spin limit stays as it is. With the default options both locks should be renewed in the same pass, so one pass is still enough to end the wait. Because the test no longer speaks of a single lock, I rename it to say it refreshes every held lock. Nothing else refers to a test method name.

The reconnect test stops at client.IsConnected turning true. Being connected is not the goal; being usable is. After the reconnect the manager built on that client should be able to take a fresh lock successfully. I use a new key so the test does not depend on what the restarted server knows about the lock taken before the restart. That server starts empty, so the earlier lock is not part of this question.

I keep every existing assertion. The CheckIsLocked and reconnect tests only gain lines after their current checks. The hosted test keeps its check that stopping the service does not release refreshed locks, now applied to each key. Its comment about the 5 s lease and the 30 s threshold still holds, so it moves into the loop where the lease is cut. The class summary stays true: each test still runs on its own server and leaves no locks behind, now helped by the dispose helper.

The edge cases I have in mind are timing ones. The 300 ms pauses only prove that a call is still waiting, as the first test already notes. The contention test has no fixed expectation about order, only about counts. The race test makes no claim about which manager wins. None of this needs new imports: LINQ, Interlocked and Task.WhenAll come from the implicit usings the file already relies on for Order and SpinWait.

@@ -56,6 +56,38 @@
         }
 
         [Fact]
+        public async Task TryLockWithTimeoutAsync_TakesTheLockWhenTheHolderReleasesInTime()
+        {
+            var key = Guid.NewGuid();
+            await using var holder = CreateManager();
+            await using var waiter = CreateManager();
+            var held = await holder.LockAsync(key, None);
+
+            var waiting = waiter.TryLockWithTimeoutAsync(key, TimeSpan.FromSeconds(10), None);
+            await Task.Delay(300);
+            Assert.False(waiting.IsCompleted);
+            await held.DisposeAsync();
+            Assert.True((await waiting).Successful);
+            Assert.Empty(holder.GetAllCurrentlyHeldLockIds());
+            // The holder released its lock, so true shows that the waiter's lock reached the lock
+            // service.
+            Assert.True(await holder.CheckIsLockedAsync(key));
+        }
+
+        [Fact]
+        public async Task LockOnContextAsync_WhenTheTimeRunsOut_AnswersFalseAndKeepsNoKey()
+        {
+            var key = Guid.NewGuid();
+            await using var holder = CreateManager();
+            await using var waiter = CreateManager();
+            await holder.LockAsync(key, None);
+
+            Assert.False(await waiter.LockOnContextAsync(key, TimeSpan.FromMilliseconds(300), None));
+            // Like a refused try, a wait that runs out must leave no key in the manager.
+            Assert.Empty(waiter.GetAllCurrentlyHeldLockIds());
+        }
+
+        [Fact]
         public async Task TryLockAsync_DoesNotWait_AndAFailedTryDoesNotHideALaterLock()
         {
             var key = Guid.NewGuid();
@@ -79,6 +111,20 @@
         }
 
         [Fact]
+        public async Task TryLockAsync_OnADifferentKey_IsNotBlockedByAnotherHolder()
+        {
+            var (first, second) = (Guid.NewGuid(), Guid.NewGuid());
+            await using var holder = CreateManager();
+            await using var other = CreateManager();
+            Assert.True((await holder.LockAsync(first, None)).Successful);
+
+            // A try never waits, so a lock that reached beyond its own key would fail here at once.
+            Assert.True((await other.TryLockAsync(second, None)).Successful);
+            Assert.Equal([first], holder.GetAllCurrentlyHeldLockIds());
+            Assert.Equal([second], other.GetAllCurrentlyHeldLockIds());
+        }
+
+        [Fact]
         public async Task CheckIsLockedAsync_AnswersWhetherAnyoneHoldsTheKey()
         {
             var key = Guid.NewGuid();
@@ -90,6 +136,11 @@
             Assert.True(await holder.CheckIsLockedAsync(key));
             // The observer holds nothing itself, so its true can only come from the lock service.
             Assert.True(await observer.CheckIsLockedAsync(key));
+
+            // Once the holder releases, both sides must see the key as free again.
+            Assert.True(await holder.ReleaseLockAsync(key, None));
+            Assert.False(await holder.CheckIsLockedAsync(key));
+            Assert.False(await observer.CheckIsLockedAsync(key));
         }
 
         [Fact]
@@ -126,6 +177,44 @@
             {
                 Assert.False(await observer.CheckIsLockedAsync(key));
             }
+        }
+
+        [Fact]
+        public async Task LockAsync_UnderContention_LetsOneManagerHoldTheKeyAtATime()
+        {
+            var key = Guid.NewGuid();
+            var managers = CreateManagers(4);
+            var inside = 0;
+            var overlaps = 0;
+            var entries = 0;
+            try
+            {
+                await Task.WhenAll(managers.Select(async manager =>
+                {
+                    for (var round = 0; round < 3; round++)
+                    {
+                        var held = await manager.LockAsync(key, None);
+                        Assert.True(held.Successful);
+                        // More than one inside at once means the key was granted twice.
+                        if (Interlocked.Increment(ref inside) > 1)
+                        {
+                            Interlocked.Increment(ref overlaps);
+                        }
+                        Interlocked.Increment(ref entries);
+                        // The pause keeps the window open long enough for a double grant to show.
+                        await Task.Delay(20);
+                        Interlocked.Decrement(ref inside);
+                        await held.DisposeAsync();
+                    }
+                }));
+            }
+            finally
+            {
+                await DisposeAllAsync(managers);
+            }
+            Assert.Equal(0, overlaps);
+            // Four managers, three rounds each: every one of them got its turn.
+            Assert.Equal(12, entries);
         }
 
         [Fact]
@@ -154,6 +243,26 @@
         }
 
         [Fact]
+        public async Task TryLockAsync_WhenManyTryAtOnce_GrantsTheKeyToExactlyOne()
+        {
+            var key = Guid.NewGuid();
+            var managers = CreateManagers(5);
+            try
+            {
+                var results = await Task.WhenAll(managers.Select(manager => manager.TryLockAsync(key, None)));
+                // Which manager wins is not fixed, only that exactly one does.
+                Assert.Single(results, result => result.Successful);
+                Assert.All(results.Where(result => !result.Successful), result => Assert.Equal(LockSuccessCode.Unsuccessful, result.LockSuccessCode));
+                // Only the winner keeps the key; the refused managers keep nothing.
+                Assert.Equal(1, managers.Count(manager => manager.GetAllCurrentlyHeldLockIds().Any()));
+            }
+            finally
+            {
+                await DisposeAllAsync(managers);
+            }
+        }
+
+        [Fact]
         public async Task LockAsync_WithAWrongPassword_ThrowsUnauthorized()
         {
             await using var manager = CreateManager(CreateClient("wrong"));
@@ -203,25 +312,53 @@
         }
 
         [Fact]
-        public async Task HostedService_RefreshesAHeldLockBeforeItsLeaseRunsOut()
-        {
-            var key = Guid.NewGuid();
+        public async Task Metrics_CountEveryHeldLock_AndReleaseAllClearsThem()
+        {
+            Guid[] keys = [Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid()];
+            var metrics = new TestMetrics();
+            await using var manager = CreateManager(metrics: metrics);
+            foreach (var key in keys)
+            {
+                await manager.LockAsync(key, None);
+            }
+            Assert.Equal(3, metrics["lockmanager_locks_active"]);
+            Assert.Equal(3, metrics["lockmanager_container_locks_count"]);
+            Assert.Equal(0, metrics["lockmanager_locks_pending"]);
+
+            await manager.ReleaseAll(None);
+            Assert.Equal(0, metrics["lockmanager_locks_active"]);
+            Assert.Equal(0, metrics["lockmanager_container_locks_count"]);
+        }
+
+        [Fact]
+        public async Task HostedService_RefreshesEveryHeldLockBeforeItsLeaseRunsOut()
+        {
+            // Two keys show that a refresh covers every lock in the container, not just the first.
+            Guid[] keys = [Guid.NewGuid(), Guid.NewGuid()];
             // The same client and container go to the hosted service, which refreshes only the
             // locks in that container.
             var (client, lockContainer) = (CreateClient(), new LockContainer(null));
             await using var manager = CreateManager(client, lockContainer: lockContainer);
             await using var observer = CreateManager();
-            var held = (Lock)await manager.LockAsync(key, None);
-            // Cuts the lease to 5 s. The wait below ends true only once a refresh lifts the time
-            // left above 30 s.
-            held.UpdateSession(new Session(held.SessionId!.Value, key, held.Name, TimeSpan.FromSeconds(5)), held.LockSuccessCode);
+            var held = new List<Lock>();
+            foreach (var key in keys)
+            {
+                var taken = (Lock)await manager.LockAsync(key, None);
+                // Cuts the lease to 5 s. The wait below ends true only once a refresh lifts the
+                // time left above 30 s.
+                taken.UpdateSession(new Session(taken.SessionId!.Value, key, taken.Name, TimeSpan.FromSeconds(5)), taken.LockSuccessCode);
+                held.Add(taken);
+            }
 
             using var service = new TcpLockManagerHostedService(client, lockContainer, new TcpLockManagerHostedServiceDefaultOptions(), Logger.None);
             await service.StartAsync(None);
-            Assert.True(SpinWait.SpinUntil(() => held.TimeRemaining > TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(5)));
+            Assert.True(SpinWait.SpinUntil(() => held.All(renewed => renewed.TimeRemaining > TimeSpan.FromSeconds(30)), TimeSpan.FromSeconds(5)));
             await service.StopAsync(None);
             // Stopping the service must not release the locks it refreshes.
-            Assert.True(await observer.CheckIsLockedAsync(key));
+            foreach (var key in keys)
+            {
+                Assert.True(await observer.CheckIsLockedAsync(key));
+            }
         }
 
         [Fact]
@@ -239,6 +376,8 @@
             // within 5 s.
             Assert.False(client.IsConnected);
             Assert.True(SpinWait.SpinUntil(() => client.IsConnected, TimeSpan.FromSeconds(5)));
+            // Being connected is not enough: the manager on that client must take new locks again.
+            Assert.True((await manager.LockAsync(Guid.NewGuid(), None)).Successful);
             await service.StopAsync(None);
         }
 
@@ -264,6 +403,25 @@
             _server.Start();
         }
 
+        /// <summary>
+        /// Managers for the contention tests, each with its own client and container, so they
+        /// compete as separate parties.
+        /// </summary>
+        private LockManager[] CreateManagers(int count) =>
+            Enumerable.Range(0, count).Select(_ => CreateManager()).ToArray();
+
+        /// <summary>
+        /// Disposes every manager, so their keys are freed and connections closed even when an
+        /// assertion fails.
+        /// </summary>
+        private static async Task DisposeAllAsync(IEnumerable<LockManager> managers)
+        {
+            foreach (var manager in managers)
+            {
+                await manager.DisposeAsync();
+            }
+        }
+
         private sealed class ReconnectOptions : ITcpLockManagerHostedServiceOptions
         {
             public TimeSpan HostedServiceStopDelay => TimeSpan.FromMilliseconds(100);
